A host that shuts down has to stop its runtimes one by one, and a RuntimeStopping handler may cancel any of those stops without the caller learning of it from the stop call. Give users of the runtime service a single call, StopAll, that stops every runtime and returns the keys of those still there, so that a host can tell whether it may exit. Existing implementations of the service must keep compiling.

The runtime service stops one runtime per call. Stop takes a single key and returns void, and its other form only adds a callback that says the stop has finished. The comment on RuntimeStopping says that a handler may cancel the stop, so a caller that has just called Stop cannot tell from that call whether the runtime is gone. A host that wants to close down therefore has to walk the keys itself, stop each one and then ask again what is left. Nothing in the contract does this or says how a cancel should count when several runtimes go together.

I want StopAll to return the remaining keys and not a plain yes or no. With runtimes A, B and C and a handler that cancels only B, three separate Stop calls today each return nothing. StopAll asks for all three and then gives back a list holding B, provided the service keeps a cancelled runtime in its enumeration, which is probably so and worth checking. With no handler cancelling, the list is empty and the host can exit. With no runtimes at all, the loop does nothing and the result is empty too.

The obvious alternative is another member on IRuntimeService, but that would break every class implementing the interface until it gained the method. All that is needed can be expressed through Enumerate and Stop, so an extension method beside the interface serves every implementation, including test doubles, without touching any of them. Callers write it as if it belonged to the service. I choose the synchronous Stop because the result only means something once each stop has been decided; the callback form would need counting, and it is unclear whether its callback comes at all after a cancel.

One trap is the list that Enumerate returns. If a service hands out its live collection, stopping a runtime inside a loop over it would change the collection under the loop. So I copy the keys first and walk the copy, and I copy the result as well, so that the answer does not shift later. A runtime created by a handler during the run is not stopped, but it does show up in the result, which is right for a host asking whether anything is left. An exception from Stop passes through, and the later runtimes are then left alone; I do not want to hide a failed stop. The comment on RuntimeStopping should also say that a cancel holds for its own runtime only.

A test should create three runtimes, cancel one and check that exactly that key comes back and that the other two have stopped. A second should check for an empty result when nobody cancels. A service whose Enumerate returns its live list would pin down the copying. Stopping the active runtime may also raise ActiveRuntimeChanged along the way; that stays the service's own decision, since StopAll only calls Stop.

@@ -32,7 +32,9 @@
         event EventHandler<RuntimeStoppedEventArgs> RuntimeStopped;
 
         /// <summary>
-        /// Raised before a runtime stops; a handler may cancel the stop.
+        /// Raised before a runtime stops; a handler may cancel the stop. When the runtimes are
+        /// stopped together with StopAll, a cancel holds for the one runtime only and the
+        /// others are still asked to stop.
         /// </summary>
         event EventHandler<RunTimeStoppingEventArgs> RuntimeStopping;
 
@@ -54,6 +56,33 @@
         void Stop(ContextKey runtimeKey);
 
         void Stop(ContextKey runtimeKey, RuntimeStopFinished callback);
+    }
+
+    /// <summary>
+    /// Steps over all the runtimes of a runtime service, built on the service's own members.
+    /// </summary>
+    public static class RuntimeServiceExtensions
+    {
+        /// <summary>
+        /// Stops every runtime there is when the call starts, one after the other. A stop that
+        /// a RuntimeStopping handler cancels does not keep the others from being stopped.
+        /// </summary>
+        /// <param name="runtimeService">The service whose runtimes are to stop.</param>
+        /// <returns>
+        /// The keys of the runtimes still there afterwards; empty when none is left.
+        /// </returns>
+        public static IList<ContextKey> StopAll(this IRuntimeService runtimeService)
+        {
+            // A stop may change the list the service hands out, so walk a copy of the keys.
+            List<ContextKey> runtimeKeys = new List<ContextKey>(runtimeService.Enumerate());
+
+            foreach (ContextKey runtimeKey in runtimeKeys)
+            {
+                runtimeService.Stop(runtimeKey);
+            }
+
+            return new List<ContextKey>(runtimeService.Enumerate());
+        }
     }
 
     /// <summary>
